The hobby item template repeats itself and reads like a step-by-step script. The "rownum is 1" trigger is written out twice, differing only in target type and setter. The highlight blue appears twice as a raw hex string next to the grey. Each view is created and then filled in with separate Add calls. Changing the highlight rule or colour means finding and editing both copies, and one is easy to miss. The template should say each rule and colour once and describe each view where it is created. Every item must look and behave exactly as it does now.

Today the template factory builds each item imperatively. It creates an empty StackLayout called info and creates a TapGestureRecognizer, which it adds to info.GestureRecognizers. It builds the name label, then creates a DataTrigger bound to "rownum" with Value "1" and adds a Setter for Label.TextColorProperty to that trigger's Setters. It adds the trigger to lbName.Triggers and adds lbName to info.Children. It then repeats that sequence for the underline BoxView, this time with a Setter for VisualElement.IsVisibleProperty, and finally returns info.

The awkwardness is not a bug. It is that the same idea is spelled out twice, and every piece is assembled with a separate Add call after construction. The two trigger blocks are identical in their binding path and value. The only differences are the target type passed to the DataTrigger constructor, the property and the value. The colour "#2C9EFF" is typed once in the label's setter and once as the underline's BackgroundColor. "#97979F" sits alone in the label's TextColor. If someone changes which row counts as selected, or changes the highlight blue, both copies have to change together. Nothing in the code ties them to each other.

The clearer idiom is to let object and collection initializers describe each view in one place. In Xamarin.Forms, Triggers, GestureRecognizers, Children and a trigger's Setters are all get-only list properties. Because of that, the "Triggers = { ... }" form works inside an object initializer and calls Add on the existing list. That gives exactly the effect of the separate Add calls, without a temporary variable for each trigger. The repeated trigger shape goes into one private static method, CreateFirstRowTrigger, which takes the target type, the bindable property and the value and returns a DataTrigger bound to "rownum" with Value "1". The two colours become static readonly Color fields, HobbyNameColor and HobbySelectedColor, declared once next to the template. The method takes a Type, so the file needs a using for System.

I consider a few alternatives. A local function inside the lambda would also remove the duplication. But it would be rebuilt conceptually for every realized item, and it buries a rule that belongs to the page's hobby list. A static method next to the template reads better. I could also use a Style with triggers shared across items. That would change how the triggers are attached and how they interact with any style already applied to these views, so it is more than an idiom change. Keeping one trigger instance per view, still created inside the factory, keeps the current guarantee that each item gets its own triggers. The comment at the top of the factory says exactly that, and it stays true.

The StackLayout moves to the end of the factory, so it can be written as a single initializer with GestureRecognizers = { tap } and Children = { lbName, underline }. The order of Children is the same as the order of the old Add calls, name first and underline second, so the layout does not change. The tap recognizer is still created first. Its Tapped handler is still TapGestureRecognizer_Tapped, and its CommandParameter is still bound to ".". The explanatory comment moves along with it.

The comment that explained why DataTrigger setters revert on their own used to sit above the name trigger. It now belongs on the helper, because that behaviour is why the helper needs no "else" case. I reword it so it no longer talks about grey specifically, since the helper serves both the label colour and the underline visibility. The underline's "Hidden by default" comment is still accurate. IsVisible stays false in the initializer, and the trigger that can show the underline still follows it in the same initializer.

Some edge cases need checking. In the initializer, the label's trigger is added before the text binding is set, while before it was added after. Triggers are evaluated against the binding context once it arrives, so the order of those two calls does not matter. The setter value for visibility is still a boxed true, and the colour setter still receives a Color. The colours used to come from Color.FromHex for every item and now come from two fields computed once. Color is a value type with the same components either way, so nothing rendered changes. The comparison is still the string "1" against whatever rownum yields, exactly as before.

Take an item whose rownum is "1". Under the present lines it shows its hobby_name in #2C9EFF with a visible 30-wide, 4-high blue bar below it. Under the new lines both triggers match in the same way, so the name takes HobbySelectedColor, which is #2C9EFF, and the bar becomes visible. Now take an item whose rownum is "2". Today it shows the name in #97979F and no bar. With the new lines neither trigger matches, so TextColor stays HobbyNameColor, which is #97979F, and IsVisible stays false. If an item's rownum later changes from "1" to "2", both versions revert the colour and hide the bar through the trigger's own unapply.

Callers outside this file are not affected. The page's layout code passes CreateHobbyItemTemplate() to BindableLayout.SetItemTemplate for slHobby, and that method keeps its name, signature and return type. The model class in the same file stays as it is. The new fields and the helper are private. The WPF copy of this page lives in its own folder with its own template method, so the new names should not collide with it, though that is probably a separate class and still worth a glance.

A test would realize one item with a context whose rownum is "1" and another with rownum "2". It would check the label's TextColor, the BoxView's IsVisible, the StyleId values "info" and "lbName", and the child order. It would also check that the returned StackLayout carries the tap recognizer with the context as its CommandParameter. Flipping rownum on the first item should return it to grey and hide the bar.

@@ -4,6 +4,7 @@
  * while every other item shows a grey name and no bar. Taps on any item go to the page's shared
  * tap handler.
  */
+using System;
 using FFImageLoading.Forms;
 using Voice.Helpers;
 using Voice.Models;
@@ -25,44 +26,47 @@
         #endregion
 
         #region hobby item template
+        // Colours shared by the hobby name and its underline.
+        private static readonly Color HobbyNameColor = Color.FromHex("#97979F");
+        private static readonly Color HobbySelectedColor = Color.FromHex("#2C9EFF");
+
+        /// <summary>
+        /// Builds a trigger that applies one setter while the item's rownum is "1". DataTrigger
+        /// setters are undone when rownum stops matching, so the view returns to its own value
+        /// without extra code.
+        /// </summary>
+        private static DataTrigger CreateFirstRowTrigger(Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("rownum"),
+                Value = "1",
+                Setters = { new Setter { Property = property, Value = value } }
+            };
+        }
+
         private DataTemplate CreateHobbyItemTemplate()
         {
             // The factory runs once per realized item, so each item gets its own views, recognizer
             // and triggers.
             return new DataTemplate(() =>
             {
-                var info = new StackLayout
-                {
-                    StyleId = "info",
-                    Margin = new Thickness(0, 6, 20, 0),
-                    Padding = new Thickness(10)
-                };
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += TapGestureRecognizer_Tapped;
                 // Binding to "." passes the item's whole binding context as the command parameter,
                 // so the shared handler can tell which hobby was tapped.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                info.GestureRecognizers.Add(tap);
 
                 var lbName = new Label
                 {
                     StyleId = "lbName",
-                    TextColor = Color.FromHex("#97979F"),
+                    TextColor = HobbyNameColor,
                     FontSize = 16,
                     HeightRequest = 20,
-                    HorizontalTextAlignment = TextAlignment.Center
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Triggers = { CreateFirstRowTrigger(typeof(Label), Label.TextColorProperty, HobbySelectedColor) }
                 };
                 lbName.SetBinding(Label.TextProperty, "hobby_name");
-                // DataTrigger setters are undone when rownum stops matching, so the label returns
-                // to grey without extra code.
-                var nameTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("rownum"),
-                    Value = "1"
-                };
-                nameTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#2C9EFF") });
-                lbName.Triggers.Add(nameTrigger);
-                info.Children.Add(lbName);
 
                 // Hidden by default, so only the trigger below can show it.
                 var underline = new BoxView
@@ -72,18 +76,18 @@
                     WidthRequest = 30,
                     HorizontalOptions = LayoutOptions.Center,
                     IsVisible = false,
-                    BackgroundColor = Color.FromHex("#2C9EFF")
+                    BackgroundColor = HobbySelectedColor,
+                    Triggers = { CreateFirstRowTrigger(typeof(BoxView), VisualElement.IsVisibleProperty, true) }
                 };
-                var underlineTrigger = new DataTrigger(typeof(BoxView))
+
+                return new StackLayout
                 {
-                    Binding = new Binding("rownum"),
-                    Value = "1"
+                    StyleId = "info",
+                    Margin = new Thickness(0, 6, 20, 0),
+                    Padding = new Thickness(10),
+                    GestureRecognizers = { tap },
+                    Children = { lbName, underline }
                 };
-                underlineTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                underline.Triggers.Add(underlineTrigger);
-                info.Children.Add(underline);
-
-                return info;
             });
         }
         #endregion
